Restyling a group of controls does more work than the result needs. Walking the tree sets the system style again on buttons that already have it, which makes them repaint for nothing. It also reads the child collection of every label or text box, which leaves each one holding an empty collection. Colouring a scheme looks up the same system colours several times over. Forms with many nested groups pay for this while they are being built. Please cut the redundant work, so that buttons and colour schemes end up exactly as they do today.

The walk treats each child in one of two ways. If it is a ButtonBase without an image, it gets FlatStyle.System; anything that is not a button is handed to CustomizeButtons again. Neither branch asks whether there is anything to do. TitledGroupBase passes itself to this helper, so where groups are nested, the inner buttons are probably visited once for their own group and again for each group around them. That makes the repeated visit the case worth making cheap.

For a button, the cost lies in both property accesses. The FlatStyle setter in WinForms does not return early when the value is unchanged: it may lay out an auto-sized button again and it invalidates the control. The Image getter is not always a plain field read either, because a button that takes its picture from an ImageList gets a bitmap produced from that list on request. Comparing FlatStyle first avoids both for a button that is already in system style, and the image is only consulted when its answer can change the outcome.

For a control that is not a button, the recursive call goes on to read Controls. On a leaf such as a Label, that getter creates an empty collection and the control keeps it for the rest of its life. HasChildren answers the same question without creating anything, so I test it before recursing. A control with no children had nothing to restyle, so skipping it leaves the set of visited buttons unchanged. I put the test on the branch that recurses and not on the entry to the method, since the leaves met during the walk are the many and the starting container is only one.

Take a group holding a Label, a button already in System style without an image, and a button in Standard style without an image. Today the Label gains an empty collection, and both buttons go through the setter, so the first is invalidated for no visible gain. With the new conditions the Label is passed over, the first button fails the style comparison and is left alone, and the second is still switched to System. A Standard button with an image stays Standard both before and after.

The colour method repeats itself in a simpler way. ButtonSelectedHighlight is read twice for the hot state, ButtonPressedHighlight four times across the checked and pressed states, and ButtonPressedHighlightBorder twice. Each read goes through the current professional colour table. Together with the single read for the hot border, that is nine lookups for four distinct colours. Holding the three repeated ones in locals brings it to four.

I considered keeping those colours in static fields, which would save more across many panels, but they follow the user's Windows theme and a stored copy would go stale after a theme change. Locals are read afresh on every call, so a later call still picks up the new theme. I also leave every assignment to the ColorScheme in place and do not compare against its current value: a setter there may record that a colour was chosen explicitly, and skipping it could change how the scheme behaves afterwards.

Wrapping the walk in SuspendLayout and ResumeLayout is another option, but it would change when layout events fire for the callers, and it would not stop needless invalidation or the empty collections. Avoiding the work at its source is smaller and safer. The method summaries should state the new skips and the single read, because a reader could otherwise take the extra conditions for a change in which buttons qualify.

A test should pin the results first: an imageless Standard button nested two panels deep becomes System, and one with an image keeps its style. Then it can count Invalidated events on a button already in System style and expect none from a second walk. For the scheme, both backgrounds of each state should equal the matching ProfessionalColors value, with the checked text still SystemColors.HighlightText.

@@ -15,7 +15,8 @@
         /// <summary>
         /// The walk is depth-first over every nested container, and a null container does nothing.
         /// Buttons are not descended into. Buttons with an image keep their style, since System
-        /// style does not draw button images.
+        /// style does not draw button images. Buttons already in System style and controls without
+        /// children are passed over, so walking the same tree again costs little.
         /// </summary>
         internal static void CustomizeButtons(Control container)
         {
@@ -25,13 +26,18 @@
                 {
                     if (ctrl is ButtonBase button)
                     {
-                        if (button.Image == null)
+                        // The style is compared first: the FlatStyle setter invalidates the button
+                        // even when the value is unchanged, and the Image getter may have to
+                        // produce a bitmap from an image list.
+                        if (button.FlatStyle != FlatStyle.System && button.Image == null)
                         {
                             button.FlatStyle = FlatStyle.System;
                         }
                     }
-                    else
+                    else if (ctrl.HasChildren)
                     {
+                        // Reading Controls on a leaf control would create an empty collection that
+                        // the control then keeps, so only real containers are descended into.
                         CustomizeButtons(ctrl);
                     }
                 }
@@ -44,25 +50,31 @@
         /// <param name="colorScheme">ColorScheme</param>
         internal static void CustomizeColorScheme(ColorScheme colorScheme)
         {
+            // Every read goes through the current colour table, so colours used more than once are
+            // read once per call. They are not kept longer, since they follow the Windows theme.
+            Color selectedHighlight = ProfessionalColors.ButtonSelectedHighlight;
+            Color pressedHighlight = ProfessionalColors.ButtonPressedHighlight;
+            Color pressedHighlightBorder = ProfessionalColors.ButtonPressedHighlightBorder;
+
             // Hot
-            colorScheme.ItemHotBackground = ProfessionalColors.ButtonSelectedHighlight;
+            colorScheme.ItemHotBackground = selectedHighlight;
             // Setting the second background equal to the first gives a flat fill for that state
             // rather than a two-colour blend.
-            colorScheme.ItemHotBackground2 = ProfessionalColors.ButtonSelectedHighlight;
+            colorScheme.ItemHotBackground2 = selectedHighlight;
             colorScheme.ItemHotBorder = ProfessionalColors.ButtonSelectedHighlightBorder;
 
             // State Checked
-            colorScheme.ItemCheckedBackground = ProfessionalColors.ButtonPressedHighlight;
-            colorScheme.ItemCheckedBackground2 = ProfessionalColors.ButtonPressedHighlight;
-            colorScheme.ItemCheckedBorder = ProfessionalColors.ButtonPressedHighlightBorder;
+            colorScheme.ItemCheckedBackground = pressedHighlight;
+            colorScheme.ItemCheckedBackground2 = pressedHighlight;
+            colorScheme.ItemCheckedBorder = pressedHighlightBorder;
             // Checked items use the system highlight text colour so their text stays readable on
             // the pressed highlight background.
             colorScheme.ItemCheckedText = SystemColors.HighlightText;
 
             // State Press
-            colorScheme.ItemPressedBackground = ProfessionalColors.ButtonPressedHighlight;
-            colorScheme.ItemPressedBackground2 = ProfessionalColors.ButtonPressedHighlight;
-            colorScheme.ItemPressedBorder = ProfessionalColors.ButtonPressedHighlightBorder;
+            colorScheme.ItemPressedBackground = pressedHighlight;
+            colorScheme.ItemPressedBackground2 = pressedHighlight;
+            colorScheme.ItemPressedBorder = pressedHighlightBorder;
         }
     }
 }
